Every player on a help page is drawn at most 600 scaled pixels wide and always sits at the start edge. That edge is the left in normal layouts and the right in right-to-left ones. Page authors cannot make a player narrower or put it anywhere else, so a small player on a wide page looks lopsided. Help pages should be able to set the player's width limit and its horizontal position in the item's XML: start edge, centre or end edge. Pages that set neither must look exactly as they do today.

Today the player item reads four things from its XML element: version, maxversion, color and its Object and Menu children. Nothing describes its size or placement. The width limit is the literal `Scale * 600f`, written twice: once at the top of Measure and once in Render. The only placement logic is the right-to-left branch in Render. It moves Left to `num - Width`, where `num` is the right edge taken before the cap. So a player that is narrower than its page can only hug the start edge. The header comment says the same: "at most 600 scaled pixels wide".

I want two optional attributes on the player element. The first is `width`, the largest width in pixels at Scale 1, which keeps 600 as the default. The second is `align`, with the values start, center (centre is also accepted) and end. Start and end follow the reading direction. That keeps the present right-to-left behaviour as the meaning of "start", so a page without the attribute renders as before.

The parsing follows what the constructor already does for color: read the attribute only when `N[...]` is not null, and fall back quietly when the value is unusable. For `width` I use `int.TryParse` and accept only positive numbers. A zero or negative limit would give a zero or negative width that RenderPlayer probably cannot handle, so such values leave the limit at 600. For `align` I trim and lower-case the value and switch over the known words. Anything else leaves the default of Start, much like an unreadable colour falls back to white. A version string gets no such leniency, because `new Version` throws on bad input. I don't think layout hints deserve to break a whole page, so I prefer leniency here.

The alignment needs a type. A bool for "centred" would not express end alignment, and a raw string would push the string matching into Render. So I add a small nested enum with Start, Center and End. A private int holds the limit and a private field holds the alignment. The limit's initializer is 600, so the default sits beside the field and not in the two methods. Next to the existing Menu, ImageFolder and Color accessors I expose both values as read-only properties, `MaxWidth` and `Align`, in the same expression-bodied style. The renderer or a page could then ask for them later, and the existing properties are untouched.

The two copies of the cap become one private helper, CapWidth. It computes `(int) (Scale * this.MyMaxWidth)` and returns the smaller of that and the given width. With the default of 600 the arithmetic is the same as today: Scale 1.5 gives 900 in both forms. Measure calls the helper where it used to inline the cap. Measure does not use the capped width for anything yet, since the height is still `10 + (int) (Scale * 400f)`. Its doc comment saying the height depends only on the scale therefore stays true. I keep the call there so Measure and Render cannot drift apart on the width.

Render changes the most. It already takes `num = Left + Width` before capping. Now it also remembers the full width so it can work out the spare room after capping. Centre alignment adds half the spare room to Left. That is the same in both reading directions, so it ignores LanguageRTL. The right-edge case is when the alignment is End in a left-to-right layout, or anything other than End in a right-to-left layout. I write that as `(this.MyAlign == AlignTypes.End) != DrarevexSettings.LanguageRTL`, and only then set `Left = num - Width`. Every other case leaves Left where it was, which is the left edge.

I check the default path against the present lines. Take Left 0, Width 1000, Scale 1 and no attributes. Today the width caps at 600. In a left-to-right layout Left stays 0, and in a right-to-left one it becomes 400. With the new lines the cap is still 600 and the alignment is Start. The comparison is false != false in left-to-right, so Left stays 0. It is false != true in right-to-left, so Left becomes 400. The title bar and the player are still drawn from there with `ref Top` as before.

Now a page with `width="400" align="center"` at Scale 1.5, on a 1000-pixel area from Left 0. The cap is `(int) (1.5 * 400)`, which is 600, so the spare room is 400 and Left moves to 200, whatever the reading direction. With `align="end"` in a left-to-right layout, Left would become 1000 - 600 = 400. In a right-to-left layout Left would stay at 0, because the end edge is the left there.

When the area is already narrower than the limit, CapWidth returns it unchanged. The spare room is then 0, so centring adds nothing, and the right-edge case sets Left to `num - Width`, which is the original Left. Placement therefore only matters when there is room to spare, which is what an author would expect. Odd spare widths round down when halved. That leaves at most one pixel more on the right and is not worth more code.

Other code is unaffected. HelpPageData still builds the item with `new HelpPlayer(N, NewImages)` and compares `player.Version` against the page version. Neither the constructor signature nor Version changes. Nothing in the interface members changes either: Height, PrintHeight, Click, Contains and the rest return what they returned before. The new attributes are read only by this class, so help files that lack them parse exactly as today. No stored format is altered, only optionally extended.

Three comments must follow the code. The header should say that the 600 limit can be changed by a width attribute and that align picks the edge or the centre. The comment on `num` in Render should explain that the right edge and the full width are taken before capping, so the block can move within the freed space. The right-to-left example should sit on the right-edge case and carry its numbers. A second example on the centre case shows the 200 offset.

Tests should cover four things. The defaults must reproduce today's positions: Left 0 in left-to-right and 400 in right-to-left for Width 1000 at Scale 1. Centre must give 200 in both directions. End must mirror Start in each direction. A width attribute must scale with Scale: 400 at Scale 1.5 caps at 600. Parsing cases should show that `width="0"`, `width="-5"` and `width="abc"` leave MaxWidth at 600. An unknown align value such as "middle" must leave Align at Start, and " Centre " with spaces and mixed case must give Center.

@@ -2,7 +2,8 @@
  * Describes one player item on a help page, read from an XML element. The item takes its version
  * range and background colour from attributes, a list of objects from its Object children, and an
  * optional menu. Measure sets a fixed height that grows with the scale. Render draws a "Play"
- * title bar and then the player, at most 600 scaled pixels wide.
+ * title bar and then the player, at most 600 scaled pixels wide unless a width attribute sets
+ * another limit, placed at the start edge, the centre or the end edge as the align attribute says.
  */
 namespace LordaNo.Help
 {
@@ -25,6 +26,22 @@
         /// </summary>
         private Version MyMaxVersion = new Version(0x7fffffff, 0);
         private HelpMenuData MyMenu;
+        /// <summary>
+        /// The widest the player may be at Scale 1. Without a usable width attribute it is 600.
+        /// </summary>
+        private int MyMaxWidth = 600;
+        private AlignTypes MyAlign = AlignTypes.Start;
+
+        /// <summary>
+        /// Where a player narrower than its page sits. Start and End follow the reading direction,
+        /// so Start is the right edge in right-to-left layouts.
+        /// </summary>
+        public enum AlignTypes
+        {
+            Start,
+            Center,
+            End
+        }
 
         public HelpPlayer(XmlNode N, string NewImages)
         {
@@ -43,6 +60,32 @@
                 // when the attribute cannot be read.
                 this.MyColor = Tools.ToColor(N["color"].Value, HCColors.White);
             }
+            if (N["width"] != null)
+            {
+                // A width that is not a positive whole number is ignored, and the limit stays 600.
+                int width;
+                if (int.TryParse(N["width"].Value, out width) && (width > 0))
+                {
+                    this.MyMaxWidth = width;
+                }
+            }
+            if (N["align"] != null)
+            {
+                // Unknown values are ignored, so the player keeps to the start edge.
+                switch (N["align"].Value.Trim().ToLowerInvariant())
+                {
+                    case "start":
+                        this.MyAlign = AlignTypes.Start;
+                        break;
+                    case "center":
+                    case "centre":
+                        this.MyAlign = AlignTypes.Center;
+                        break;
+                    case "end":
+                        this.MyAlign = AlignTypes.End;
+                        break;
+                }
+            }
             // Object children are collected in order. When there are several Menu children, the
             // last one replaces the earlier ones, and children with any other name are skipped.
             for (XmlNode node = N.FirstChild; node != null; node = node.NextSibling)
@@ -68,6 +111,12 @@
         public HCColor Color =>
             this.MyColor;
 
+        public int MaxWidth =>
+            this.MyMaxWidth;
+
+        public AlignTypes Align =>
+            this.MyAlign;
+
         /// <summary>
         /// Null text and a Contains that always returns false keep the player out of page text
         /// search.
@@ -111,10 +160,7 @@
         /// </summary>
         public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
         {
-            if (Width > ((int) (Scale * 600f)))
-            {
-                Width = (int) (Scale * 600f);
-            }
+            Width = this.CapWidth(Width, Scale);
             if (Print)
             {
                 this.MyPrintHeight = 10 + ((int) (Scale * 400f));
@@ -125,19 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Caps a width at the player's limit times the scale: with width="400" at Scale 1.5, a
+        /// width of 1000 becomes 600.
+        /// </summary>
+        private int CapWidth(int Width, float Scale)
+        {
+            int num = (int) (Scale * this.MyMaxWidth);
+            if (Width > num)
+            {
+                Width = num;
+            }
+            return Width;
+        }
+
         public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, List<string> Search)
         {
-            // The right edge is taken before the width is capped, so in right-to-left layouts the
-            // block can be aligned to it.
+            // The right edge and the full width are taken before the width is capped, so the
+            // block can be moved across the space it leaves free.
             int num = Left + Width;
-            if (Width > ((int) (Scale * 600f)))
-            {
-                Width = (int) (Scale * 600f);
-            }
-            if (DrarevexSettings.LanguageRTL)
-            {
-                // For example, Left 0, Width 1000 and Scale 1 cap the width at 600, and
-                // right-to-left layout moves Left to 400.
+            int spare = Width;
+            Width = this.CapWidth(Width, Scale);
+            spare -= Width;
+            if (this.MyAlign == AlignTypes.Center)
+            {
+                // For example, Left 0, Width 1000 and Scale 1 cap the width at 600 and move
+                // Left to 200.
+                Left += spare / 2;
+            }
+            else if ((this.MyAlign == AlignTypes.End) != DrarevexSettings.LanguageRTL)
+            {
+                // Start in right-to-left layouts and End in left-to-right ones both mean the right
+                // edge: Left 0, Width 1000 and Scale 1 cap the width at 600 and move Left to 400.
                 Left = num - Width;
             }
             // Top is passed by reference, so after the title bar it points below it, and the
